Membership requests and invites can only be handled one at a time. The membership service approves, denies or resends for a single membership per call, so a screen where an administrator picks several members has to write its own loop and keep track of which ones went through. We want the service to approve, deny or resend invites for several memberships of a company in one call, and to report the outcome for each membership. A membership listed twice should be handled once, and an empty selection should send nothing. The existing single actions must keep behaving as they do.

ApproveMembershipRequest, DenyMembershipRequest and ResendInviteForMembership each take a company id and exactly one membership id, build one route from the pair and send one request. That fits a button on a single row. It does not fit a selection: whoever holds ten pending requests has to call the service ten times and remember ten answers. I know that the staff screen calls all three of these with the id of one member model at a time, so today a bulk action would have to be put together inside the component.

What a selection needs is small: go through the ids, send the same request as now for each, and say what came back for each. The last part matters most. A single bool for the whole batch would be useless when nine approvals succeed and one is refused, because the screen could not tell which row to leave pending. So I want the result keyed by membership id: a bool for approving and denying, and the resend response object for resending.

The first decision is where the loop lives. One request carrying all the ids would be cheaper on the network, but the routes used here take one membership id, and a bulk route would be a server change. I stay with the existing endpoints. The three new methods therefore call ApproveMembershipRequest, DenyMembershipRequest and ResendInviteForMembership themselves instead of repeating the routes. Whatever the single call does about its response, the bulk call does too, and the two cannot drift apart later.

That reuse carries over a difference I should be honest about. Approving and resending pass each response to HandleAnyErrors and then return its Content, so a batch with three failures hands three responses to the error service, which probably means three messages for the user. Denying returns the task from the plain Delete and never touches the error service, so a refused denial shows up only as false under its id. I leave that asymmetry alone, since changing how denial reports errors would alter what present callers get.

The second decision is sequential or parallel. Task.WhenAll over the ids would finish sooner, but it would fire a burst of requests that change the same company's members at once, and I would have to check how the server copes with that. Awaiting one request before sending the next is gentler and easy to reason about. Selections on a staff screen are probably short, so the extra waiting should be acceptable.

The loop is the same in all three cases and only the result type differs, so one private generic helper, RunForEach, holds it. It takes the ids and a function from an id to a task, and fills a Dictionary from id to result. It copies the ids into a HashSet before the first request. That handles two things at once: a repeated id is sent only once, and a caller whose list is rebuilt while a request is being awaited does not break the enumeration. The price is that I make no promise about the order in which ids are processed, and the comment on the helper says so.

Take company 5 and the selection 11, 12, 11, where the server accepts 11 and answers false for 12. With the present methods a caller's plain loop sends three approvals, the last one for a request that is already approved, and the caller has to collect true, false and whatever the third answer is. With the bulk approval, two requests go out and the result holds true under 11 and false under 12. An empty selection never enters the loop, so no request is sent and the result is an empty dictionary.

Exceptions need a thought. If a request throws instead of returning a response, the exception leaves the bulk call, the remaining ids are not sent, and the answers gathered so far are lost to the caller. The single methods let an exception through in the same way, and swallowing it would hide a real fault, so I keep that. A screen that uses the bulk calls should reload its table after a failure, because some memberships may already have changed.

Two things around this have to follow. The opening comment says that each method sends one request, which stops being true, so it has to describe the bulk methods as well. And since the components inject IMembershipService, the interface needs the same three declarations before a screen can use them through injection. That is a separate step, and the class compiles without it. No existing signature changes, so current callers are unaffected.

The existing tests build MembershipService directly from an HTTP service and an error service, so the new methods can be tested without the interface. I would pin down a mixed batch where one id succeeds and one fails, with both keys present; a repeated id that leads to one request; an empty selection that leads to none; and a resend whose result holds an entry for every id. For denial, I would also check that a refusal comes back as false and does not stop the ids after it.

@@ -1,6 +1,8 @@
 /*
  * Client-side wrapper over the membership and company-member HTTP endpoints, where each method
- * builds its route from ApiRoutes and sends one request through IHttpService. Most methods pass
+ * builds its route from ApiRoutes and sends one request through IHttpService. The exceptions are
+ * the bulk methods, which take several membership ids, call their single counterpart once per id
+ * and return the results keyed by membership id. Most of the single methods pass
  * the response to IErrorService.HandleAnyErrors and then return only its Content. InviteToCompany
  * and RemoveMembership return the whole Response so the caller can inspect it.
  * DenyMembershipRequest returns the non-generic Delete task unchanged.
@@ -77,12 +79,30 @@
     }
 
     /// <summary>
+    /// Approves several requests of one company. The result holds the server's answer for each
+    /// membership id, and errors are handled per request as in ApproveMembershipRequest.
+    /// </summary>
+    public Task<Dictionary<long, bool>> ApproveMembershipRequests(long companyId, IEnumerable<long> membershipIds)
+    {
+        return RunForEach(membershipIds, membershipId => ApproveMembershipRequest(companyId, membershipId));
+    }
+
+    /// <summary>
     /// This method is not async: it returns the task from the non-generic Delete directly and never
     /// calls the error service.
     /// </summary>
     public Task<bool> DenyMembershipRequest(long companyId, long membershipId)
     {
         return _httpService.Delete(ApiRoutes.CompanyMembers.DenyRequest(companyId, membershipId));
+    }
+
+    /// <summary>
+    /// Denies several requests of one company. Like DenyMembershipRequest it never calls the error
+    /// service, so a refused denial is only visible as false under its membership id.
+    /// </summary>
+    public Task<Dictionary<long, bool>> DenyMembershipRequests(long companyId, IEnumerable<long> membershipIds)
+    {
+        return RunForEach(membershipIds, membershipId => DenyMembershipRequest(companyId, membershipId));
     }
 
     /// <summary>
@@ -93,6 +113,15 @@
         Response<ResendInviteForMembershipResponseDto> response = await _httpService.Post<ResendInviteForMembershipResponseDto>(ApiRoutes.CompanyMembers.ResendInvite(companyId, membershipId), null);
         _errorService.HandleAnyErrors(response);
         return response.Content;
+    }
+
+    /// <summary>
+    /// Resends the invites of several memberships of one company. Each membership id maps to the
+    /// Content of its own response, whatever it holds, as in ResendInviteForMembership.
+    /// </summary>
+    public Task<Dictionary<long, ResendInviteForMembershipResponseDto>> ResendInvitesForMemberships(long companyId, IEnumerable<long> membershipIds)
+    {
+        return RunForEach(membershipIds, membershipId => ResendInviteForMembership(companyId, membershipId));
     }
 
     /// <summary>
@@ -111,4 +140,22 @@
         _errorService.HandleAnyErrors(response);
         return response.Content;
     }
+
+    /// <summary>
+    /// Sends one request per distinct membership id, each after the previous one has finished, and
+    /// collects the results by id. The order in which the ids are processed is not guaranteed.
+    /// </summary>
+    private static async Task<Dictionary<long, TResult>> RunForEach<TResult>(IEnumerable<long> membershipIds, Func<long, Task<TResult>> sendRequest)
+    {
+        // Copied up front, so the caller's collection may change while a request is awaited.
+        HashSet<long> distinctIds = new HashSet<long>(membershipIds);
+        Dictionary<long, TResult> results = new Dictionary<long, TResult>();
+
+        foreach (long membershipId in distinctIds)
+        {
+            results[membershipId] = await sendRequest(membershipId);
+        }
+
+        return results;
+    }
 }
